Settings files get edited by hand, yet only the connection timeout has any check, and that one has to be asked for separately. A negative volume, cache limit, baud rate or call count, a window size of zero, or window bounds without four numbers and a positive size all load exactly as written, and every reader has to cope. Loading should leave the settings usable: an impossible value gets its normal default, unusable window or session bounds are dropped, and an unlisted timeout becomes 10 seconds. Unusual but possible values, key names and the file format must stay as they are.

The class is a plain bag of properties that System.Text.Json fills. An initialiser covers the case where a key is absent, and the class summary says exactly that. It says nothing about a key that is present with a nonsensical value, and nothing in the property declarations deals with one: they are all automatic `get; set;` properties, so whatever number the file holds becomes the setting.

The one exception is `ValidConnectionTimeout`, whose comment says outright that it guards against hand-edited config files. So the concern is already accepted here, but only for one setting, and only where somebody remembers to call the function. `ConnectionTimeoutSeconds` itself still carries the raw number. The cause of the weakness is therefore that there is no moment, once the object has been filled, at which the values are looked at together.

System.Text.Json has a hook for that moment. A type that implements `IJsonOnDeserialized` gets `OnDeserialized` called after its properties are populated. I use it because every load through the normal object converter then gets the repair without any change at the place that loads. I implement the interface method explicitly, so it doesn't show up as an ordinary member that callers might think they need to invoke. The interface needs version 6 or later of the library, which the project probably has, given how it relies on implicit usings; the build settles that at once.

The obvious alternative is to put checks into the property setters. I decide against it because it turns a compact list of automatic properties into a long one with backing fields, and because it also changes what happens when running code assigns a value. Today an assignment is kept as given, and that is worth leaving alone. Another route is a set of static functions in the manner of `ValidConnectionTimeout`, one per setting, but that repeats the existing awkwardness: each reader has to know about the function and call it.

The repair needs the same defaults as the initialisers. If I wrote 5, 0.8, 250, 500, 800, 600 and 3 a second time further down, the two copies could drift apart, and a bad value would then load as something other than what a missing key gives. So I name those defaults once as private constants and use them in both spots. The timeout default of 10 is already written twice, in the initialiser and in the fallback of `ValidConnectionTimeout`, so it joins them. Constants aren't serialised, so the stored file doesn't gain any keys.

The harder question is which values count as wrong. I only want to replace what cannot be meant. A negative volume is in that group, while zero is a fair way to ask for silence and has to survive. I do not impose an upper bound on the volumes, because nothing beside those properties states one, and a guessed maximum could overwrite a setting that works. `BellSoundIndex` stays out for a similar reason: its meaning depends on the order of a list, and this class doesn't know how long that list is.

The cache limits follow the same rule: negative goes back to 250 or 500, zero is kept, since it may well be read as keeping nothing. For `EmulatedBaud` the comment already defines 0 as unlimited, so a negative rate becomes 0, which is also its default. `TotalCalls` is a counter and likewise falls back to 0. Whether any reader gives a negative cache limit a special meaning still has to be checked, but no comment beside either property suggests one.

The floating-point settings need slightly more care than a sign test. A number too large for the type can be read as infinity on current runtimes, and infinity passes a simple greater-than-zero comparison. It also cannot be written back as ordinary JSON, so it would turn a later save into a failure. `ModPlayerVolume`, `WindowWidth` and `WindowHeight` are therefore required to be finite as well. The two window sizes must be strictly positive, because a window of zero width is no use to anybody.

Window bounds are arrays in the order X, Y, W, H, so they can be wrong in shape as well as in value. Code that indexes the fourth element of a three-element array throws. I treat bounds as usable only when there are exactly four numbers and the last two are above zero. X and Y are deliberately not tested: a monitor to the left of or above the main one gives negative coordinates, and those are valid. When `WindowBounds` fails it becomes null, which the neighbouring comment already describes as the case in which the plain width and height apply, so there is no new state for a reader to learn.

For `SessionWindowBounds` I remove only the entries that fail and leave the others in the same dictionary. A null array inside it fails the same test and goes too. If the file says null for the whole dictionary, that overrides the initialiser, and walking it would throw, so it becomes an empty dictionary first. I copy the keys before walking them, so removing entries doesn't depend on how a given runtime treats changes during enumeration.

Take a file with `BellVolume` at -3, `EmulatedBaud` at -1, `ConnectionTimeoutSeconds` at 25 and `WindowBounds` as [10, 20, 800]. At present the object ends up with precisely those values, including the three-element array. With the repair it holds 5, 0, 10 and null. The timeout result is what `ValidConnectionTimeout` gives for 25 already; it is simply applied on load, and calling the function again on 10 returns 10, so any existing call keeps its answer.

Take a second file whose `SessionWindowBounds` has one entry of [-1200, 40, 900, 700] and another of [0, 0, 0, 600]. Today both are loaded. Afterwards the first is untouched, negative X included, and the second is gone because its width is zero. That session then looks like one that has never had its position stored, which readers must already handle for a new session.

There are limits and one visible consequence. Text where a number belongs, or an integer too large for its type, still makes the deserialiser throw before the hook runs, and I don't try to alter that. An object made with `new` is not inspected, which is harmless since it starts from the defaults. If the settings are saved after a repair, the repaired values are what gets written, so the bad number disappears from the file. That seems right to me, and the class summary has to mention the replacement, since it currently describes the initialisers as covering missing keys only.

Tests should deserialise small JSON strings rather than call anything directly, because the hook is the behaviour that matters. I would pin each negative value to its default, zero surviving for the volumes, cache limits and baud, and a large volume passing through unaltered. For bounds, the cases are three elements, five elements, zero width, zero height, negative X, a null entry and a null dictionary. An empty JSON object should still give the same defaults as a fresh `AppSettings`, which also protects the shared constants, and a valid file should come back with the same keys and values after a round trip.

@@ -1,13 +1,25 @@
 using System.IO;
+using System.Text.Json.Serialization;
 
 namespace TERMinator.Windows.Models;
 
 /// <summary>
 /// The user's saved settings as serialised with System.Text.Json. Each initialiser is the value
-/// used when a key is missing.
+/// used when a key is missing. A value that is present but cannot be meant, such as a negative
+/// volume, is replaced by that same default as the last step of loading.
 /// </summary>
-public class AppSettings
+public class AppSettings : IJsonOnDeserialized
 {
+    // Defaults shared by the initialisers and the repair after loading.
+    private const int DefaultBellVolume = 5;
+    private const float DefaultModPlayerVolume = 0.8f;
+    private const int DefaultSoundtrackCacheLimitMb = 250;
+    private const int DefaultTraceCacheLimitMb = 500;
+    private const double DefaultWindowWidth = 800;
+    private const double DefaultWindowHeight = 600;
+    private const int DefaultConnectionTimeoutSeconds = 10;
+    private const int DefaultKeyClickVolume = 3;
+
     // Font
     public string DefaultFont { get; set; } = "Codepage 437 English";
     public bool FontSmoothing { get; set; } = true;
@@ -26,14 +38,14 @@
     /// An index into the bell sound list, so its meaning depends on that list's order.
     /// </summary>
     public int BellSoundIndex { get; set; } = 28;
-    public int BellVolume { get; set; } = 5;
-    public float ModPlayerVolume { get; set; } = 0.8f;
+    public int BellVolume { get; set; } = DefaultBellVolume;
+    public float ModPlayerVolume { get; set; } = DefaultModPlayerVolume;
     public bool SoundtrackEnabled { get; set; } = true;
-    public int SoundtrackCacheLimitMb { get; set; } = 250;
+    public int SoundtrackCacheLimitMb { get; set; } = DefaultSoundtrackCacheLimitMb;
 
     // Debug tracing. Default ON.
     public bool TraceEnabled { get; set; } = true;
-    public int TraceCacheLimitMb { get; set; } = 500;
+    public int TraceCacheLimitMb { get; set; } = DefaultTraceCacheLimitMb;
     // One-shot ratchet: the cache field shipped at 250 and traces outgrow that
     // by day two, so existing configs are bumped to 500 once at startup and
     // never re-stomped — after that a user's own setting is theirs again.
@@ -50,12 +62,13 @@
     /// <summary>
     /// Used when WindowBounds is null.
     /// </summary>
-    public double WindowWidth { get; set; } = 800;
-    public double WindowHeight { get; set; } = 600;
-    // X, Y, W, H
+    public double WindowWidth { get; set; } = DefaultWindowWidth;
+    public double WindowHeight { get; set; } = DefaultWindowHeight;
+    // X, Y, W, H. Bounds of another length or without a positive size load as null.
     public int[]? WindowBounds { get; set; }
     /// <summary>
-    /// The four-element bounds for each session, keyed by a string.
+    /// The four-element bounds for each session, keyed by a string. Unusable entries are
+    /// dropped on load.
     /// </summary>
     public Dictionary<string, int[]> SessionWindowBounds { get; set; } = new();
     public HashSet<string> LinkedWindowsOnTop { get; set; } = new();
@@ -68,24 +81,24 @@
     public bool ScreensaverEnabled { get; set; } = true;
     public string Phosphor { get; set; } = "Color";
     public bool Zmodem8k { get; set; }
-    public int ConnectionTimeoutSeconds { get; set; } = 10;
+    public int ConnectionTimeoutSeconds { get; set; } = DefaultConnectionTimeoutSeconds;
     public static readonly int[] ConnectionTimeoutChoices = { 5, 10, 15, 20, 30, 45, 60 };
     /// <summary>
     /// Any value outside the allowed choices falls back to 10 seconds. This guards against
     /// hand-edited config files.
     /// </summary>
     public static int ValidConnectionTimeout(int seconds) =>
-        Array.IndexOf(ConnectionTimeoutChoices, seconds) >= 0 ? seconds : 10;
+        Array.IndexOf(ConnectionTimeoutChoices, seconds) >= 0 ? seconds : DefaultConnectionTimeoutSeconds;
 
     /// <summary>Modem lights strip under the terminal.</summary>
     public bool ShowModemLights { get; set; } = true;
 
-    /// <summary>Emulated baud — paces the whole byte path. 0 = unlimited.</summary>
+    /// <summary>Emulated baud — paces the whole byte path. 0 = unlimited; negatives load as 0.</summary>
     public int EmulatedBaud { get; set; }
 
     /// <summary>Key click sounds.</summary>
     public bool KeyClicksEnabled { get; set; }
-    public int KeyClickVolume { get; set; } = 3;
+    public int KeyClickVolume { get; set; } = DefaultKeyClickVolume;
 
     // Phonebook
     public bool BoardNotifications { get; set; }
@@ -117,6 +130,57 @@
     public string? LastCpInput { get; set; }
     public string? LastCpOutput { get; set; }
     public string? LastConnectionUuid { get; set; }
+
+    /// <summary>
+    /// Runs when System.Text.Json has filled the object. Only values that cannot be meant are
+    /// replaced; unusual but possible ones stay as the user wrote them.
+    /// </summary>
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        BellVolume = NonNegativeOr(BellVolume, DefaultBellVolume);
+        KeyClickVolume = NonNegativeOr(KeyClickVolume, DefaultKeyClickVolume);
+        if (!float.IsFinite(ModPlayerVolume) || ModPlayerVolume < 0)
+            ModPlayerVolume = DefaultModPlayerVolume;
+
+        SoundtrackCacheLimitMb = NonNegativeOr(SoundtrackCacheLimitMb, DefaultSoundtrackCacheLimitMb);
+        TraceCacheLimitMb = NonNegativeOr(TraceCacheLimitMb, DefaultTraceCacheLimitMb);
+
+        EmulatedBaud = NonNegativeOr(EmulatedBaud, 0);
+        TotalCalls = NonNegativeOr(TotalCalls, 0);
+        ConnectionTimeoutSeconds = ValidConnectionTimeout(ConnectionTimeoutSeconds);
+
+        RepairWindowPlacement();
+    }
+
+    private void RepairWindowPlacement()
+    {
+        WindowWidth = PositiveOr(WindowWidth, DefaultWindowWidth);
+        WindowHeight = PositiveOr(WindowHeight, DefaultWindowHeight);
+
+        if (!IsUsableBounds(WindowBounds))
+            WindowBounds = null;
+
+        // An explicit null in the file overrides the initialiser.
+        SessionWindowBounds ??= new();
+        // Walk a copy of the keys so that entries can be removed on the way.
+        foreach (var key in new List<string>(SessionWindowBounds.Keys))
+        {
+            if (!IsUsableBounds(SessionWindowBounds[key]))
+                SessionWindowBounds.Remove(key);
+        }
+    }
+
+    /// <summary>
+    /// X and Y are not checked: they are negative on a monitor left of or above the main one.
+    /// </summary>
+    private static bool IsUsableBounds(int[]? bounds) =>
+        bounds is { Length: 4 } && bounds[2] > 0 && bounds[3] > 0;
+
+    private static int NonNegativeOr(int value, int fallback) =>
+        value >= 0 ? value : fallback;
+
+    private static double PositiveOr(double value, double fallback) =>
+        double.IsFinite(value) && value > 0 ? value : fallback;
 
     public static string GetDefaultDownloadDir()
     {
